The Roaming, Chasing and Parcour enter handlers in EnemyMain each carry their own copy of the rule that returns an Immortal enemy to Alive. Keep that rule in one place, so the three behaviours cannot drift apart. Enemy behaviour must stay exactly as it is.

Three enter handlers start with the same step. OnEnterRoaming and OnEnterChasing fetch CharacterVitality into a local, compare CurrentStateType with Character_Immortal and schedule Character_Alive. OnEnterParcour does the same through a stateMachines local, so the rule looks slightly different there although it means the same. Anyone who changes how immortality ends has to find all three copies, and the different spelling in Parcour makes that one easy to miss.

I want a small private static helper, EndImmortality, that takes the state machine and holds the check and the scheduling. Each handler calls it first, so the order relative to the weapon handling that follows is kept. I considered one shared enter routine that also deals with weapons, but the handlers differ there: Roaming goes on to a zero health check, Chasing also asks HasRangedWeapon, and Parcour looks at the ranged weapon state. Folding those together would need flags and read worse than the repetition. Passing only the vitality machine would leave every handler repeating the lookup, so the helper takes the enemy's main machine instead.

The detail to preserve is that the change to Alive is scheduled, not applied at once, so the helper must keep using ScheduleStateChange. For an enemy entering Chasing with vitality Character_Immortal, the present lines schedule Character_Alive once, and the helper does the same. For an enemy already in Character_Alive, the comparison is false and nothing is scheduled, before and after. In Parcour the stateMachines local has no use beyond this check, so it goes away with it.

The handler signatures stay as they are, and the static setup through InitEnemyMain needs no adjustment. A test should enter each of the three states once with an Immortal enemy and once with an Alive one, and pin down that only the Immortal case schedules Character_Alive. For Parcour it is also worth checking that an unsheathed ranged weapon is still sheathed afterwards.

@@ -72,10 +72,9 @@
         #region State Implementation
 
         /// <summary>
-        /// On entering Roaming, an Immortal character is scheduled back to Alive rather than
-        /// changed at once, and its melee weapon is sheathed.
+        /// Schedules an Immortal character back to Alive; any other vitality state is left alone.
         /// </summary>
-        private static void OnEnterRoaming(IStateMachine<EnemyCharacter> _statemachine, IPayload _payload, IState<EnemyCharacter> _prevstate, IState<EnemyCharacter> _currentstate)
+        private static void EndImmortality(IStateMachine<EnemyCharacter> _statemachine)
         {
             IStateMachine<ICharacterVitalityCarrierEntity> characterVitality = _statemachine.Entity.EnemyCharacterStateMachines.CharacterVitality;
 
@@ -83,6 +82,15 @@
             {
                 characterVitality.ScheduleStateChange(EStateType.Character_Alive);
             }
+        }
+
+        /// <summary>
+        /// On entering Roaming, an Immortal character is scheduled back to Alive rather than
+        /// changed at once, and its melee weapon is sheathed.
+        /// </summary>
+        private static void OnEnterRoaming(IStateMachine<EnemyCharacter> _statemachine, IPayload _payload, IState<EnemyCharacter> _prevstate, IState<EnemyCharacter> _currentstate)
+        {
+            EndImmortality(_statemachine);
 
             // Characters with zero health keep their current weapon state.
             if (!CharacterHelper.GetHasZeroHealth(_statemachine.Entity))
@@ -98,12 +106,7 @@
         /// </summary>
         private static void OnEnterChasing(IStateMachine<EnemyCharacter> _statemachine, IPayload _payload, IState<EnemyCharacter> _prevstate, IState<EnemyCharacter> _currentstate)
         {
-            IStateMachine<ICharacterVitalityCarrierEntity> characterVitality = _statemachine.Entity.EnemyCharacterStateMachines.CharacterVitality;
-
-            if (characterVitality.CurrentStateType == EStateType.Character_Immortal)
-            {
-                characterVitality.ScheduleStateChange(EStateType.Character_Alive);
-            }
+            EndImmortality(_statemachine);
 
             if (!CharacterHelper.GetHasZeroHealth(_statemachine.Entity) && !HasRangedWeapon(_statemachine))
             {
@@ -145,12 +148,7 @@
         /// </summary>
         private static void OnEnterParcour(IStateMachine<EnemyCharacter> _statemachine, IPayload _payload, IState<EnemyCharacter> _prevstate, IState<EnemyCharacter> _currentstate)
         {
-            EnemyCharacterStateMachines stateMachines = _statemachine.Entity.EnemyCharacterStateMachines;
-
-            if (stateMachines.CharacterVitality.CurrentStateType == EStateType.Character_Immortal)
-            {
-                stateMachines.CharacterVitality.ScheduleStateChange(EStateType.Character_Alive);
-            }
+            EndImmortality(_statemachine);
 
             if (EnemyHelper.GetRangedWeaponState(_statemachine.Entity) == EWeaponState.Unsheathed)
             {
